Group signatures are always pushed down by the same fixed distance, a top margin increase of 11, to sit properly against the group image. That distance only suits one image size: with a taller or shorter image the signature overlaps it or floats away from it, and whoever sets up the drawer cannot correct this. Let the code that creates a GDI unit drawer choose how far its group signatures are shifted, including not at all or upwards. Reject a distance that is not a finite number. Drawers created as they are today must place signatures exactly as before.

When a group is added, its text info is rebuilt with the same left, right and bottom margins and a top margin of `group.Text.Margin.Top + 11.0`. The comment above explains why: the image renders in the center of the row, so the text has to move down to be centered as well. The 11.0 is a literal in the middle of that expression, and the constructor accepts only a map and a layer, so nobody who creates the drawer has any say in it.

A fixed shift can only be right for one image height. If the image is about twice as tall as the one the number was probably picked for, 11 units are too few and the signature ends up too high on it; with a very small image the same 11 units are too many. A caller could compensate by lowering `Margin.Top` on every group beforehand, but then it has to know the hidden 11 and subtract it, which is a poor contract.

I want the distance to be a property of the drawer, given at construction. Both layers that create this drawer pass a map and themselves, so I keep that two-argument constructor and have it chain to a new three-argument one with a named default of 11.0. An optional parameter would also compile for them, but a separate overload leaves the present signature untouched and gives the default a name that the documentation can refer to.

I considered a settable property instead. The margin is computed at the moment a group is added and written into its text info, so changing a property later would affect new groups and leave earlier ones where they were. A readonly field avoids that half-applied state. Deriving the shift from the height of the group image is tempting too, but I would first have to check what type that image has and whether its size is known at that point, and an automatic value would also move signatures in today's drawers, which must not happen.

Take a group whose text has a top margin of 4. Today it always becomes 15. With the two-argument constructor it still becomes 15, because the field holds 11.0. With an offset of 20 it becomes 24, with 0 it stays 4, and with -6 it becomes -2. Negative values are legitimate: they lift the signature, and `Thickness` holds negative numbers without complaint, so I do not restrict the sign.

NaN and the infinities are different. They would flow through the addition into the margin and probably surface much later as text that is missing or placed at a nonsensical position, far from the mistake. I reject them in the new constructor with an `ArgumentOutOfRangeException` that names the parameter. The default is finite, so existing construction can never reach that exception.

One existing trait stays as it is: the shifted text info is assigned back to `group.Text`, so the caller's object carries the new margin. Adding the same group twice therefore shifts it twice, 4 to 15 to 26 with the default, and a custom offset accumulates in the same way. Callers may depend on the write-back, and changing it is a separate decision. The comment that describes it does need adjusting, since "becomes 15" now holds only for the default offset, and "move the text down" is no longer accurate when the offset is zero or negative.

A test should pin down the compatible path first: a drawer built with a map and a layer turns a top margin of 4 into 15 and leaves the other three margins alone. After that it should cover a custom offset of 20, zero and a negative value, and check that NaN and both infinities throw at construction. The resulting margin can be read from the group's text after the add call, so none of this requires comparing pixels, though it does need a map object, since adding a group without one returns null before the margin is touched.

@@ -3,7 +3,8 @@
  * and registered as a drawing object on the layer given to the constructor. AddUnit and AddGroup
  * return the handle the map gives back, and RemoveUnit and RemoveGroup take that handle to delete
  * the object. The map comes from GdiDrawerBase; when it is null, the add methods return null and
- * register nothing.
+ * register nothing. The vertical shift that places a group's signature against its image can be
+ * chosen per drawer through the constructor; without a choice the default shift is used.
  */
 #region Using Directives
 
@@ -56,14 +57,44 @@
         /// </summary>
         readonly ILayer _layer;
 
+        /// <summary>
+        /// The signature shift used when the creator of the drawer does not choose one.
+        /// </summary>
+        public const double DefaultGroupSignatureOffset = 11.0;
+
+        /// <summary>
+        /// Added to the top margin of every group text when the group is added.
+        /// </summary>
+        readonly double _groupSignatureOffset;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a drawer that shifts group signatures by DefaultGroupSignatureOffset.
+        /// </summary>
         public GdiUnitDrawer(IGdiMap map, ILayer layer)
+            : this(map, layer, DefaultGroupSignatureOffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer with its own signature shift, for group images whose height does not
+        /// suit the default. A positive offset moves the signature down, a negative one moves it
+        /// up, and zero leaves the margin of the group text as it is.
+        /// </summary>
+        public GdiUnitDrawer(IGdiMap map, ILayer layer, double groupSignatureOffset)
             : base(map)
         {
+            if (double.IsNaN(groupSignatureOffset) || double.IsInfinity(groupSignatureOffset))
+                throw new ArgumentOutOfRangeException(
+                    "groupSignatureOffset", 
+                    groupSignatureOffset, 
+                    "The offset must be a finite number.");
+
             _layer = layer;
+            _groupSignatureOffset = groupSignatureOffset;
         }
 
         #endregion
@@ -114,10 +145,11 @@
                 return null;
 
             // The copied text info is written back onto the group that was passed in, so the
-            // caller's GroupInfo keeps the lowered margin: a top margin of 4 becomes 15.
+            // caller's GroupInfo keeps the shifted margin: with the default offset, a top margin
+            // of 4 becomes 15.
             Location location = group.CenterLocation;
 
-            // Move the text down to center the signature (since image renders in center of the row).
+            // Shift the text to center the signature (since image renders in center of the row).
             group.Text = new BorderedTextInfo
                 {
                     BackgroundColor = group.Text.BackgroundColor,
@@ -126,7 +158,7 @@
                     Margin =
                         new Thickness(
                             group.Text.Margin.Left, 
-                            group.Text.Margin.Top + 11.0,
+                            group.Text.Margin.Top + _groupSignatureOffset,
                             group.Text.Margin.Right, 
                             group.Text.Margin.Bottom),
                     Origin = group.Text.Origin,
